The NICSU emulation scenario support provider does not check its inputs. It passes a null descriptor or null presentation support factory straight to its base class, and a null capability catalog fails with a bare NullReferenceException. Each of these should be rejected immediately with an ArgumentNullException naming the missing argument, so that wiring mistakes are easy to trace. An instrument that merely lacks the capabilities must still count as unsupported.

The constructor of NICSUEmulationScenarioSupportProvider forwards descriptor and unitPresentationSupportProviderFactory to the base constructor without looking at either. IsScenarioSupported calls capabilityCatalog.GetCapabilities<IDsnPdhCapabilities>() straight away, so a null catalog ends in a NullReferenceException that does not say which reference was missing. The comment above that call only covers a null result from the lookup, which means an instrument without the capabilities. A missing catalog is a different case, and nothing handles it.

I considered returning false for a null catalog, because the method already treats absent capabilities as unsupported. That would mix up two situations: a catalog that answers "no such capabilities" describes a real instrument, whereas no catalog at all means that the caller has made a mistake. Returning false would make the emulation support silently disappear, and the cause would be hard to find. Throwing an ArgumentNullException keeps the two cases apart. Since all three arguments need the same check, and the constructor has to perform it inside its base(...) call, I want a small private static generic method that returns its argument when it is not null. A check in the constructor body would only run after the base constructor had already received the null.

With the present lines, IsScenarioSupported(null) throws a NullReferenceException at the GetCapabilities call. With the new lines it throws an ArgumentNullException whose ParamName is "capabilityCatalog", before any lookup. Constructing the provider with a null descriptor and a valid factory currently passes the null on to the base constructor; afterwards it throws with ParamName "descriptor", and the base constructor never runs. If both constructor arguments are null, descriptor is the one reported, because C# evaluates the arguments of the base call from left to right. A non-null argument comes back as the same reference and with the same static type, so the base constructor receives exactly what it gets today.

The visible difference is therefore limited to null inputs. Code that catches NullReferenceException around the support check would notice the new exception type, although relying on that is unlikely. The base constructor probably has no legitimate use for a null descriptor or factory, but this should be confirmed, since it may tolerate one or already reject it itself. The provider's descriptor refers to this class through typeof, so the class name and the public constructor signature must stay as they are. The comment on IsScenarioSupported should also mention the rejection, because its return description covers only the boolean outcome.

A test should pin down the ParamName for each of the two constructor arguments, passing null for one at a time. IsScenarioSupported is protected, so its test has to go through whichever inherited member calls it, or use reflection and unwrap the inner exception. The most important companion case is a non-null catalog whose lookup returns null: it must still give false and not an exception, because that is the boundary this change must not move.

@@ -28,8 +28,31 @@
         public NICSUEmulationScenarioSupportProvider(
             INICSUEmulationScenarioSupportProviderDescriptor descriptor, 
             IUnitPresentationSupportProviderFactory unitPresentationSupportProviderFactory)
-            : base(descriptor, unitPresentationSupportProviderFactory)
+            : base(
+                EnsureArgumentNotNull(descriptor, "descriptor"),
+                EnsureArgumentNotNull(unitPresentationSupportProviderFactory, "unitPresentationSupportProviderFactory"))
         { }
+
+        /*
+         * Method: EnsureArgumentNotNull
+         * Version: 0.1
+         * Purpose: Rejects a missing argument by name, also before the base constructor runs
+         * Parameters:
+         *      argument: T
+         *          The argument to check
+         *      parameterName: string
+         *          The name of the parameter that is reported when the argument is null
+         * Return: T
+         *      The unchanged argument
+         */
+        private static T EnsureArgumentNotNull<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
 
         /*
          * Method: IsScenarioSupported
@@ -40,9 +63,13 @@
          *          The capabilities for the instrument for which the client unit would need support
          * Return: bool
          *      And indication if support should be created for the client unit
+         *      A null capabilityCatalog is rejected with an ArgumentNullException
          */
         protected override bool IsScenarioSupported(ICapabilityCatalog capabilityCatalog)
         {
+            // A missing catalog is a caller error, unlike a catalog that lacks the capabilities.
+            EnsureArgumentNotNull(capabilityCatalog, "capabilityCatalog");
+
         	// A null result is treated as unsupported rather than as an error, so an instrument
         	// without these capabilities gets no NICSUEmulation support.
         	IDsnPdhCapabilities dsnPdhCapabilities = capabilityCatalog.GetCapabilities<IDsnPdhCapabilities>();
